Drawing a photo asks the image source for the wrong size in some layouts. A portrait photo placed once at a very small size is loaded with its short side under the 90 pixel minimum, while a landscape one gets the full minimum. A photo tilted by an angle is sized from the upright box around it, so the requested proportions are wrong and the long side can fall short. The requested size should follow the photo's own sides for any orientation, angle and number of placements. Upright landscape requests stay as they are, and a placement with no extent should ask for nothing.

The image is loaded once per DrawImage call and then drawn for every state, so the size handed to LoadImage decides how much detail all the placements have to work with. If it is too small, the drawn photo is upscaled and looks soft. If it is too large, the source decodes pixels nobody sees. The code that picks this size sits at the top of DrawImage, and it goes wrong in two separate ways.

The first is the minimum. When the short side on the canvas is under DrawImageMinRectSize, the code wants to raise the short side to 90 and stretch the long side to match. To decide which side is the short one, though, it compares maxVerticalWidth with maxVerticalHeight, the running maxima, and not the size of the placement in hand. Both start at zero, so the first state always falls into the else branch, which assumes the height is the short side.

Take a 1000x2000 source placed at a scale of 0.03, which is 30x60 on the canvas. The comparison is 0 < 0, so the else branch runs with a scale of 0.5. It sets the width to 45 and the height to 90, and the closing Math.Max calls leave that alone. LoadImage is asked for 45x90, a short side half of what the constant promises. The landscape twin, 2000x1000 shown at 60x30, gets 180x90 from the same branch, which is right.

It is also inconsistent. If the same portrait photo has a second state of the same size, the running maxima are now 45 and 90, the first branch is taken, and the request becomes 90x180. So the quality of a small portrait depends on how many times it is placed. I know that the layout renderer has a path that passes a list holding exactly one state, so the poor case is an ordinary one.

The second fault is the measuring. The code maps the image rectangle through state.Matrix and uses the resulting upright rectangle. For a quarter turn that works, because the swap on isSourcePortrait and isDrawnPortrait puts the sides back on their own axes. For any other angle, the upright box is not the photo's size at all.

Consider a 4000x1000 source at a scale of 0.25 turned by 45 degrees. On the canvas its sides are 1000 and 250. The box around it is (1000 + 250) times 0.7071 on each side, which rounds up to 884x884. Both numbers are under the source, so 884x884 is requested: a square for a 4:1 photo, with a long side 116 pixels short of what is drawn and a short side more than three times too large.

Both faults go away if I measure the photo along its own sides. Under an affine matrix the top edge, (width, 0), lands on a vector whose components are ScaleX and SkewY times the width, and the left edge uses SkewX and ScaleY in the same way. The lengths of those two vectors are the displayed width and height, whatever the angle. ToSKMatrix already turns the state's matrix into an SKMatrix with those named members, so I reuse it and do not index into the array a second time.

I considered keeping the box and only comparing displayWidth with displayHeight inside the minimum branch. That would mend the 45x90 case, but the tilted case would stay wrong and the orientation swap would have to remain. The swap is itself a guess: it infers rotation from the shape of the box, which an uneven scale can also flip. Edge lengths need no such guess, so the whole block can be replaced by something simpler.

The minimum then becomes a step of its own that looks at a single size. It takes the shorter of the two sides, and if that is under 90 it multiplies both sides by 90 and divides by the short side. Multiplying before dividing in integers gives exactly 90 for the short side and truncates the long side, just as the cast does today. The 30x60 placement now gives 90x180 on its first and only state, and the 60x30 one still gives 180x90.

For the tilted example the new request is 1000x250. Lengths computed through a square root can land a hair above a whole number, and Math.Ceiling would then add a pixel. A scale stored as a float has the same effect: 0.3 widened to double and multiplied by 1000 is slightly more than 300. I round to three decimals before taking the ceiling, so an upright placement should keep the number it gets today, and the tilted one does not drift to 1001x251.

The final rule stays the same: a reduced size is requested only when both maxima are positive and both are strictly smaller than the source, and otherwise Size.Empty goes to LoadImage. Some small portraits will now cross that line. An 80x400 source shown at 10x50 asks for 18x90 at present; it will want 90x450, which is not below the source, so the source is loaded without a reduced size. That is the right answer for a photo with so few pixels.

A placement whose matrix collapses a side to zero needs care, because the minimum step divides by the short side. Today such a state can divide doubles by zero and cast the outcome to int, which means nothing useful, and it can still push one maximum to 90. I return the size unchanged when the short side is not positive, so it adds no minimum. If every placement has collapsed on the same side, the maxima are not both positive and Size.Empty is passed.

DrawImage also walks the states sequence twice, once to size and once to draw. The parameter is an IEnumerable, and the renderer feeds it from a method that takes a cancellation token, which is probably an iterator, so each walk may redo the work. Copying the states into a list first means the size is computed from exactly the items that are drawn. An exception from producing the states still surfaces before the image is loaded. The list holds only the states, so its cost is small next to a decoded bitmap.

A test should use an image source that records the size passed to LoadImage. It should pin 90x180 for the 1000x2000 source at 0.03 with one state and again with two, 180x90 for the landscape twin, 150x300 for the portrait source at 0.15 turned by 90 degrees, and 1000x250 for the 45 degree case. It should also check that Size.Empty arrives when the needed size reaches the source size on either side, and that a sequence which counts its enumerations is walked once.

@@ -7,7 +7,8 @@
  * and transform from affecting the next. Public methods throw once disposed, and drawing loops
  * check the optional cancellation token before each item. Dispose calls Save before freeing the
  * bitmap, so the stream receives the image at most once, on whichever of Save or Dispose comes
- * first.
+ * first. An image with several placements is loaded once, at a size measured along the image's
+ * own sides so that rotation does not distort it.
  */
 using SkiaSharp;
 using System;
@@ -39,7 +40,7 @@
             Grayscale,
         }
 
-        /// <summary>この画像サイズ未満の場合は画像を拡大する</summary>
+        /// <summary>表示サイズの短辺がこの値未満の場合は、短辺がこの値になるサイズで画像を読み込む</summary>
         private const int DrawImageMinRectSize = 90;
 
         /// <summary>Dispose処理が呼ばれていたらtrue</summary>
@@ -178,6 +179,7 @@
 
         /// <summary>
         /// 画像を描画する
+        /// 画像は、すべての描画状態に足りるサイズで一度だけ読み込む。
         /// </summary>
         /// <param name="states">描画状態の一覧</param>
         /// <param name="baseImage">描画する画像</param>
@@ -189,59 +191,10 @@
 
             using (SKCanvas skCanvas = new SKCanvas(_bitmap))
             {
-                // The first pass finds the largest on-canvas size over all states, so the image is
-                // loaded once at a size big enough for every placement.
-                int maxVerticalWidth   = 0;
-                int maxVerticalHeight  = 0;
-                bool isSourcePortrait = baseImage.Width < baseImage.Height;
-                foreach (var state in states)
-                {
-                    var drawRect = state.Matrix.MapRect(new RectangleF(0, 0, baseImage.Width, baseImage.Height));
-                    int displayWidth = (int)Math.Ceiling(drawRect.Size.Width);
-                    int displayHeight = (int)Math.Ceiling(drawRect.Size.Height);
-
-                    var isDrawnPortrait = displayWidth < displayHeight;
-                    // When rotation flips the orientation (e.g. a 1000x2000 portrait source shown
-                    // at 300x150), width and height are swapped back to 150x300 so they compare
-                    // against the source's own axes.
-                    if (isSourcePortrait != isDrawnPortrait)
-                    {
-                        int swapTmp = displayWidth;
-                        displayWidth  = displayHeight;
-                        displayHeight = swapTmp;
-                    }
-                    if (Math.Min(displayWidth, displayHeight) < DrawImageMinRectSize)
-                    {
-                        // If the displayed short side is under 90 pixels, one running maximum is
-                        // raised to 90 and the other to 90 times the displayed aspect ratio; which
-                        // side gets 90 depends on whether the running width is below the running
-                        // height.
-                        if (maxVerticalWidth < maxVerticalHeight)
-                        {
-                            var scale = (double)displayHeight / displayWidth;
-                            maxVerticalWidth  = Math.Max(maxVerticalWidth, DrawImageMinRectSize);
-                            maxVerticalHeight = Math.Max(maxVerticalHeight, (int)(DrawImageMinRectSize * scale));
-                        }
-                        else
-                        {
-                            var scale = (double)displayWidth / displayHeight;
-                            maxVerticalWidth  = Math.Max(maxVerticalWidth, (int)(DrawImageMinRectSize * scale));
-                            maxVerticalHeight = Math.Max(maxVerticalHeight, DrawImageMinRectSize);
-                        }
-                    }
-                    maxVerticalWidth  = Math.Max(maxVerticalWidth, displayWidth);
-                    maxVerticalHeight = Math.Max(maxVerticalHeight, displayHeight);
-                }
-
-                var loadSize = System.Drawing.Size.Empty;
-                // A reduced size is asked for only when both maxima are positive and both are
-                // strictly smaller than the source; otherwise Size.Empty is passed.
-                if (0 < maxVerticalWidth && 0 < maxVerticalHeight &&
-                    maxVerticalWidth  < baseImage.Width && maxVerticalHeight < baseImage.Height )
-                {
-                    loadSize.Width  = maxVerticalWidth;
-                    loadSize.Height = maxVerticalHeight;
-                }
+                // The states are needed twice, for sizing and for drawing, so they are taken into
+                // a list and both passes see the same items.
+                var placements = new List<CanvasState>(states);
+                var loadSize   = GetImageLoadSize(placements, new System.Drawing.Size(baseImage.Width, baseImage.Height));
 
                 using (var srcStream = baseImage.LoadImage(loadSize, isReflectScreenScale))
                 {
@@ -260,7 +213,7 @@
                                 CancellationToken cancelToken = new CancellationTokenSource().Token;
                                 ColorAdjuster.ColorAdjust(imagePointer, colorSettings, cancelToken);
 
-                                foreach (var state in states)
+                                foreach (var state in placements)
                                 {
                                     ThrowIfCancel();
 
@@ -319,6 +272,73 @@
         }
 
         /// <summary>
+        /// 画像を読み込むサイズを取得する
+        /// </summary>
+        /// <param name="states">描画状態の一覧</param>
+        /// <param name="sourceSize">元画像のサイズ</param>
+        /// <returns>縮小して読み込むサイズ。縮小しない場合は Size.Empty</returns>
+        private static System.Drawing.Size GetImageLoadSize(IEnumerable<CanvasState> states, System.Drawing.Size sourceSize)
+        {
+            // The image is loaded once, so each side takes the largest need over all states.
+            int maxWidth  = 0;
+            int maxHeight = 0;
+            foreach (var state in states)
+            {
+                var size  = EnsureMinShortSide(GetDisplaySize(state.Matrix, sourceSize));
+                maxWidth  = Math.Max(maxWidth, size.Width);
+                maxHeight = Math.Max(maxHeight, size.Height);
+            }
+
+            // A reduced size is asked for only when both maxima are positive and both are
+            // strictly smaller than the source; otherwise Size.Empty is passed.
+            if (0 < maxWidth && 0 < maxHeight &&
+                maxWidth < sourceSize.Width && maxHeight < sourceSize.Height)
+            {
+                return new System.Drawing.Size(maxWidth, maxHeight);
+            }
+
+            return System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// 画像自身の辺に沿った、キャンバス上での表示サイズを取得する
+        /// </summary>
+        /// <param name="matrix">画像の変換行列</param>
+        /// <param name="sourceSize">元画像のサイズ</param>
+        private static System.Drawing.Size GetDisplaySize(AffineMatrix matrix, System.Drawing.Size sourceSize)
+        {
+            var skMatrix = ToSKMatrix(matrix);
+
+            // The top edge maps to (ScaleX, SkewY) * width and the left edge to (SkewX, ScaleY) *
+            // height. Their lengths do not depend on the angle; e.g. a 1000x2000 source at scale
+            // 0.15 gives 150x300 both upright and turned by 90 degrees.
+            double scaleX = Math.Sqrt((double)skMatrix.ScaleX * skMatrix.ScaleX + (double)skMatrix.SkewY * skMatrix.SkewY);
+            double scaleY = Math.Sqrt((double)skMatrix.SkewX * skMatrix.SkewX + (double)skMatrix.ScaleY * skMatrix.ScaleY);
+
+            // Rounding first keeps floating-point noise (300.00001) from adding a pixel.
+            return new System.Drawing.Size((int)Math.Ceiling(Math.Round(sourceSize.Width  * scaleX, 3)),
+                                           (int)Math.Ceiling(Math.Round(sourceSize.Height * scaleY, 3)));
+        }
+
+        /// <summary>
+        /// 短辺が DrawImageMinRectSize 未満の場合は、縦横比を保って拡大したサイズを返す
+        /// </summary>
+        /// <param name="displaySize">表示サイズ</param>
+        private static System.Drawing.Size EnsureMinShortSide(System.Drawing.Size displaySize)
+        {
+            int shortSide = Math.Min(displaySize.Width, displaySize.Height);
+            // A side of zero has no aspect ratio to keep, so such a size is returned as it is.
+            if (shortSide <= 0 || DrawImageMinRectSize <= shortSide)
+            {
+                return displaySize;
+            }
+
+            // Multiplying before dividing makes the short side exactly DrawImageMinRectSize.
+            return new System.Drawing.Size(displaySize.Width  * DrawImageMinRectSize / shortSide,
+                                           displaySize.Height * DrawImageMinRectSize / shortSide);
+        }
+
+        /// <summary>
         /// With isRGBDecode the data is decoded into an Rgba8888 bitmap of the given width and
         /// height; otherwise it keeps the size and pixel format the decoder picks.
         /// </summary>
